The request and response contracts both declare ProtocolSeq as a private backing field plus a get/set property that only passes the value through, and each copy repeats the same summary comment twice. Reduce each to a single plain declaration while keeping the wire format exactly as it is.

Both classes share the same shape for the protocol sequence. Req_NikuzumeGuide and Res_ObbemexGuide each have a private `_ProtocolSeq` field with its own "プロトコルシーケンス" summary, and then a `ProtocolSeq` property with the same summary. The getter returns the field and the setter assigns it, with no check or side effect. That is about a dozen lines per class, and the only thing in them that matters is the `ProtoMember` attribute. The serializer reads that attribute from the property, not from the field. Two summaries per member also give a future editor two places to keep in sync.

I am turning each into an auto-property that carries the same `ProtoMember` attribute: tag 3 in the request and tag 2 in the response, both `IsRequired = true` and `DataFormat.TwosComplement`. Only one summary remains. I considered folding all the header members, UserId, AuthToken and ProtocolSeq, into a shared base class, since they repeat across requests. But protobuf-net inheritance needs `ProtoInclude` and changes how fields are nested on the wire. The response also puts ProtocolSeq at tag 2 rather than 3. That would risk the server contract, so I am limiting this to the two identical pass-through blocks.

Nothing a caller sees changes. The property name, type, public getter and setter all stay, so `new Req_NikuzumeGuide() { ... }` initializers and reads like `n.ProtocolSeq` in the web layer still compile. The default is still 0 because the compiler-generated field starts at 0. A request with ProtocolSeq = 5 still writes tag 3 as the varint 5, as it does today. A response that never sets ProtocolSeq still writes tag 2 with value 0, because IsRequired forces it out. The removed `_ProtocolSeq` fields are private and are not touched anywhere else in these classes.

For a test, I would serialize a Req_NikuzumeGuide with known values and check the bytes are the same as before. I would also round-trip a Res_ObbemexGuide and check that ProtocolSeq comes back unchanged next to Result and an empty GuideList.

@@ -55,20 +55,8 @@
         /// <summary>
         /// プロトコルシーケンス
         /// </summary>
-        private int _ProtocolSeq;
-        /// <summary>
-        /// プロトコルシーケンス
-        /// </summary>
         [ProtoMember(3, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
-        public int ProtocolSeq
-        {
-            get
-            { return _ProtocolSeq; }
-            set
-            {
-                _ProtocolSeq = value;
-            }
-        } 
+        public int ProtocolSeq { get; set; }
 
         /// <summary>
         /// ショップ種別番号
@@ -125,20 +113,8 @@
         /// <summary>
         /// プロトコルシーケンス
         /// </summary>
-        private int _ProtocolSeq;
-        /// <summary>
-        /// プロトコルシーケンス
-        /// </summary>
         [ProtoMember(2, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
-        public int ProtocolSeq
-        {
-            get
-            { return _ProtocolSeq; }
-            set
-            {
-                _ProtocolSeq = value;
-            }
-        } 
+        public int ProtocolSeq { get; set; }
 
         /// <summary>
         /// ガイドリスト
